After parsing a target illumination request, a payload whose number matches no Step value can look as successful as a valid one. Let code holding a request ask whether its illumination state is a recognised step, without changing what parsing accepts, stores or reports.

ParseBinaryStream casts whatever ReadEnum<Step> returns, stores it in state and sets Parsed to Complete. The existing comment already admits there is no range check. A C# enum variable can hold any number of its underlying type, so the cast proves nothing about whether Step names the value. Parsed therefore says only that the read did not throw, and anyone who cares about the difference has to test the enum themselves.

The obvious alternative is to reject an unnamed value during the parse, by throwing or by marking it Failed. I don't want that: it would turn payloads that are accepted today into errors, and a device with newer firmware could plausibly send a step this enum lacks. Keeping the raw number and offering a question about it is compatible. I compute the answer from state on each read rather than recording it while parsing, so it also holds for a request built in code or changed through its setter. Enum.IsDefined does exactly this test, and System is where Enum lives, so nothing new is needed.

Take a payload that reads back as Step.Step2. Today state becomes Step.Step2 and Parsed becomes Complete; both stay so, and the new IsNamedState gives true. Now take one that comes back as (Step)200, assuming Step has no member with that number. Today it is stored and marked Complete, just like the first. Afterwards it is still stored and still Complete, but IsNamedState gives false. Whether ReadEnum itself refuses some numbers still has to be checked; if it does, those cases keep going to the catch block.

One limit is that IsDefined gives false for combined flag values, but Step is probably a plain list of steps. I mark the property Browsable(false), since it is derived and would only be noise in a property grid. CameraController builds these requests from a Step, including Step.Step2, and needs no change. A test should pin down true for Step.Step2, false for an unnamed number assigned through IlluminationState, and Complete after parsing a number that ReadEnum lets through.

@@ -49,6 +49,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the current state is a value that Step names. False when it is only a number
+        /// of the underlying type, which ParseBinaryStream stores without complaint.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsNamedState
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(Step), this.state);
+            }
+        }
+
         [DefaultValue(false)]
         public override bool IsInternal
         {
@@ -93,7 +106,9 @@
             try
             {
                 // The cast is applied to what ReadEnum<Step> returns. The stored value is that
-                // result, without any range check here.
+                // result, without any range check here. A number that Step does not name is kept
+                // as it was returned and still counts as Complete; IsNamedState tells such a
+                // value from a real step.
                 this.state = (Step)CalrivoSerializeRoot.ReadEnum<Step>(reader);
                 // Reached only if the read did not throw.
                 this.Parsed = ParsedStatus.Complete;
